The timeout given to GlobalInterProcessOccupationLock is applied to the mutex file and then in full again to the semaphore file, so a contended acquisition can take about twice the configured time before it fails. Code that promises a user a maximum wait cannot rely on the value it passes. Let whoever constructs the lock choose that the timeout covers the whole acquisition, rejecting any undefined choice. If the first file uses up nearly all of it, the second should still get a short try of about one polling interval. Existing three-argument construction must keep today's per-file waiting.

The acquisition in TryEnterUpgradeableReadLock is two waits in a row. It opens mutexFile_ with (int)timeout_.TotalMilliseconds, and if that succeeds it opens semaphoreFile_ with exactly the same number. Nothing carries over from the first wait to the second, so the semaphore gets a fresh allowance however long the mutex took. The existing comment admits as much: a full acquisition can take about twice the constructor's timeout.

That matters because the constructor has one timeout parameter, and its natural reading is a limit on the operation as a whole. Someone who passes ten seconds may see the call return false only after nearly twenty. The lock is still correct, since the mutex is closed when the semaphore wait fails, but the configured number does not say how long a caller can be kept waiting.

Take a timeout of 10000 ms and a polling interval of 100 ms, with the mutex file coming free after 7000 ms while another process keeps the semaphore file. Under the present lines the semaphore open is again given 10000 ms, so the call fails after roughly 17 seconds. With the timeout spanning the acquisition, the semaphore open is given 3000 ms and the failure comes at roughly 10 seconds, which is the figure that was configured.

I do not want to change this for everyone. GlobalInterProcessOccupationLockCreator builds the lock with a directory path, a timeout and a polling interval, and whatever timeout is configured there may well have been picked with the per-file wait in mind. Halving the worst case silently could turn slow successes into failures. So the three-argument constructor stays, with the same signature, and hands over to a fuller one with the per-file behaviour selected.

For the choice itself I prefer a small nested enum, TimeoutScope, with EachFile and WholeAcquisition, over a boolean. A bare true as the fourth argument says nothing at the place of construction, whereas the enum value reads as what it does. It is internal, like the class that contains it, so a public constructor of that internal class can take it without an accessibility conflict.

An enum parameter can be handed an undefined number through a cast. Without a check, such a value would fall through to the whole-acquisition branch, which is an arbitrary outcome. The constructor already validates timeout and pollingInterval through ArgumentChecker.CheckValue, so I put timeoutScope through the same call with Enum.IsDefined. It comes after the two existing checks, so the order in which bad arguments are noticed does not shift for anyone.

Another candidate is the millisecondsTimeout parameter of TryEnterUpgradeableReadLock, which the body does not use for either open. Making it the overall limit would be tempting, but the method has that parameter today and callers may be passing any number in the belief that it works, or knowing that it does not. Starting to honour it would alter their waits without their asking. I leave it unused in both modes and say so in the comment, so that nobody mistakes the new option for a fix to that argument.

Measuring the time spent needs care. The present code takes DateTime.Now at the start, purely for the debug message at the end. Wall-clock time can jump when the system clock is corrected, and once the elapsed time decides how long we wait, such a jump would lengthen or shorten the second wait wrongly. A Stopwatch avoids that. One timer is enough, so the final debug message prints its Elapsed, which is still a TimeSpan under the same message text.

The awkward case is a mutex that is obtained near the end of the allowance. Say it comes after 9950 ms of 10000: only 50 ms remain, less than one polling interval of 100. The constructor passes the polling interval to RwlFile, which probably divides the timeout by it to get a number of tries, so a value below the interval might mean no try at all. That still has to be checked in RwlFile, but I would rather not depend on it.

So the remainder is raised to at least one polling interval. In that example the semaphore open gets 100 ms instead of 50, and the same floor applies when the mutex wait has run slightly past the timeout and the remainder is negative. If the semaphore file is free, the acquisition most likely succeeds rather than throwing away a mutex that was just won. The price is that the whole call can exceed the timeout by about one interval, which the enum's documentation states.

The floor needs a ceiling in turn. Nothing in the constructor's checks requires the polling interval to be shorter than the timeout, so a timeout of 100 ms with an interval of 500 ms is accepted. After a mutex wait of 40 ms the remainder is 60, the floor lifts it to 500, and the semaphore would then be allowed five times the configured timeout. Capping the result at the timeout brings it back to 100, exactly what EachFile would give, so the new mode never grants the second file more than the old one.

I keep this arithmetic in a private method that takes the elapsed milliseconds, so the acquisition itself still reads as two opens with a rollback between them. The remainder is computed as a long because ElapsedMilliseconds is a long, and the cast back to int is safe since the cap is an int and the floor is positive. The polling interval in milliseconds becomes a field, used both there and when the two RwlFile objects are built.

The order of the opens and the rollback do not move. The mutex is still first with the full timeout, and if the semaphore open fails the mutex is closed before false is returned. Both opens still receive the caller's progressHandler. The progress events probably describe each file's own wait, so a handler that shows a percentage may see a shorter second phase in the new mode. That seems right to me, and I leave the events alone.

A test should hold the semaphore file from another handle, release the mutex file partway through the timeout, and check that WholeAcquisition fails near the configured time while the three-argument constructor waits for the second full period. It should also check that the mutex file can be opened again after that failure. A further case lets the mutex go just before the limit with the semaphore free and expects success. An undefined scope value should be rejected by the constructor. Timings need generous margins, because polling makes each wait approximate.

@@ -6,8 +6,13 @@
  * lock by closing both files. The file names match the constants of
  * GlobalInterProcessReaderWriterLock, so instances of both classes given one directory contend for
  * the same two files.
+ *
+ * The timeout given to the constructor applies to each of the two files in turn unless
+ * TimeoutScope.WholeAcquisition is chosen, in which case the semaphore file only gets the time that
+ * the mutex file has left over.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
@@ -17,11 +22,35 @@
     /// 複数ロック機構を実現するためのクラスです。
     /// </summary>
     internal class GlobalInterProcessOccupationLock : IInterProcessReaderWriterLock, IDisposable  {
+        /// <summary>
+        /// タイムアウト時間の適用範囲です。
+        /// </summary>
+        internal enum TimeoutScope {
+            /// <summary>
+            /// ロックファイルごとにタイムアウト時間まで待ちます。
+            /// 全体では最大でタイムアウト時間の約2倍かかります。
+            /// </summary>
+            EachFile,
+
+            /// <summary>
+            /// 2つのロックファイルの獲得全体でタイムアウト時間まで待ちます。
+            /// 残り時間が少ない場合でも2つ目のファイルの獲得は試みるため、
+            /// 試行間隔1回分程度超過することがあります。
+            /// </summary>
+            WholeAcquisition
+        }
+
         /// <summary>ロガーインスタンスです。</summary>
         private readonly ILogger logger_;
 
         /// <summary>タイムアウト時間です。</summary>
         private readonly TimeSpan timeout_;
+
+        /// <summary>タイムアウト時間の適用範囲です。</summary>
+        private readonly TimeoutScope timeoutScope_;
+
+        /// <summary>ロック獲得を試みる間隔(ミリ秒)です。</summary>
+        private readonly int pollingIntervalMilliseconds_;
 
         /// <summary>
         /// ユーザー単位で権利を確保するためのロックファイルです。
@@ -43,8 +72,23 @@
         /// <param name="directoryPath">ファイルを置くディレクトリパスです。</param>
         /// <param name="timeout">最大ロック時間です。</param>
         /// <param name="pollingInterval">ロック獲得を試みる間隔です。</param>
-
-        public GlobalInterProcessOccupationLock(string directoryPath, TimeSpan timeout, TimeSpan pollingInterval) {
+        /// <remarks>
+        /// タイムアウト時間はロックファイルごとに適用されます。
+        /// </remarks>
+
+        public GlobalInterProcessOccupationLock(string directoryPath, TimeSpan timeout, TimeSpan pollingInterval)
+            : this(directoryPath, timeout, pollingInterval, TimeoutScope.EachFile) {
+        }
+
+        /// <summary>
+        /// タイムアウト時間の適用範囲を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="directoryPath">ファイルを置くディレクトリパスです。</param>
+        /// <param name="timeout">最大ロック時間です。</param>
+        /// <param name="pollingInterval">ロック獲得を試みる間隔です。</param>
+        /// <param name="timeoutScope">タイムアウト時間の適用範囲です。</param>
+
+        public GlobalInterProcessOccupationLock(string directoryPath, TimeSpan timeout, TimeSpan pollingInterval, TimeoutScope timeoutScope) {
             ArgumentChecker.CheckNullOrEmpty(directoryPath, "directoryPath");
 
             if (!Directory.Exists(directoryPath)) {
@@ -58,10 +102,15 @@
             ArgumentChecker.CheckValue(timeout != TimeSpan.Zero && (int)timeout.TotalMilliseconds > 0, "timeout");
             ArgumentChecker.CheckValue(pollingInterval != TimeSpan.Zero && (int)pollingInterval.TotalMilliseconds > 0, "pollingInterval");
 
+            // A cast can produce a value outside the enum, which would match neither scope.
+            ArgumentChecker.CheckValue(Enum.IsDefined(typeof(TimeoutScope), timeoutScope), "timeoutScope");
+
             logger_ = LoggerManager.Instance.GetLoggerByObject(this);
             timeout_ = timeout;
-            semaphoreFile_ = new RwlFile(Path.Combine(directoryPath, "semaphore.lock"), (int)pollingInterval.TotalMilliseconds);
-            mutexFile_ = new RwlFile(Path.Combine(directoryPath, "mutex.lock"), (int)pollingInterval.TotalMilliseconds);
+            timeoutScope_ = timeoutScope;
+            pollingIntervalMilliseconds_ = (int)pollingInterval.TotalMilliseconds;
+            semaphoreFile_ = new RwlFile(Path.Combine(directoryPath, "semaphore.lock"), pollingIntervalMilliseconds_);
+            mutexFile_ = new RwlFile(Path.Combine(directoryPath, "mutex.lock"), pollingIntervalMilliseconds_);
         }
 
         /// <summary>
@@ -91,21 +140,25 @@
 
             logger_.Debug("locking for writing (timeout={0})", timeout_);
 
-            DateTime start = DateTime.Now;
-
-            // Each of the two opens may wait roughly the constructor's timeout, so a full
-            // acquisition can take about twice that. If the semaphore wait fails, the mutex is
-            // closed again so no half-held state is left behind.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The mutex open may always wait roughly the constructor's timeout. The semaphore open
+            // may wait the same time again for TimeoutScope.EachFile, so a full acquisition can
+            // take about twice the timeout, or only the time left over for WholeAcquisition. The
+            // millisecondsTimeout argument is not used in either case. If the semaphore wait
+            // fails, the mutex is closed again so no half-held state is left behind.
             if(!mutexFile_.TryOpenForExclusiveWrite((int)timeout_.TotalMilliseconds, progressHandler)) {
                 return false;
             }
 
-            if(!semaphoreFile_.TryOpenForExclusiveWrite((int)timeout_.TotalMilliseconds, progressHandler)) {
+            int semaphoreTimeout = GetSemaphoreTimeoutMilliseconds(stopwatch.ElapsedMilliseconds);
+
+            if(!semaphoreFile_.TryOpenForExclusiveWrite(semaphoreTimeout, progressHandler)) {
                 mutexFile_.Close();
                 return false;
             }
 
-            logger_.Debug("locked for writing ({0})", DateTime.Now - start);
+            logger_.Debug("locked for writing ({0})", stopwatch.Elapsed);
 
             return true;
         }
@@ -129,6 +182,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// セマフォファイルの獲得に使える待ち時間(ミリ秒)を求めます。
+        /// </summary>
+        /// <param name="elapsedMilliseconds">獲得開始からの経過時間(ミリ秒)です。</param>
+        /// <returns>待ち時間です。タイムアウト時間を超えることはありません。</returns>
+        private int GetSemaphoreTimeoutMilliseconds(long elapsedMilliseconds) {
+            int timeoutMilliseconds = (int)timeout_.TotalMilliseconds;
+
+            if(timeoutScope_ == TimeoutScope.EachFile) {
+                return timeoutMilliseconds;
+            }
+
+            // The mutex is already held here, so the semaphore is worth a try even when little or
+            // nothing is left: grant at least one polling interval. The polling interval may be
+            // longer than the timeout, so the result is capped at the timeout.
+            long remaining = timeoutMilliseconds - elapsedMilliseconds;
+            long granted = Math.Max(remaining, pollingIntervalMilliseconds_);
+
+            return (int)Math.Min(granted, timeoutMilliseconds);
         }
 
         /// <summary>
